A billing provider built from Core's reply carries its address and contact fields exactly as they were sent, while its name and ids are cleaned. A city of only spaces stays as spaces instead of counting as empty, and a zip such as 12345-6789 or a phone such as (555) 010-0142 keeps its punctuation. These fields should lose surrounding whitespace, and a recognisable US zip or ten-digit phone number, with or without its leading country code 1, should come out as bare digits. Any other zip or phone value must survive apart from that trim, so nothing is lost.

ToBillingProvider treats its text in two ways. The submitter id and tax id are trimmed, and a blank tax id qualifier falls back to "24", but the address line, city, state, zip, contact name and contact phone only go through a null check. If Core sends null they become empty; if it sends anything else it passes through untouched. The comment above the return says so outright, while the header comment says the conversion trims the text it keeps, which is not true of these six fields.

The simplest consequence is a blank that does not look blank. A City of two spaces is not null, so the present line gives back two spaces, and any later check for an empty string misses it. Under the new lines the same input gives an empty string, because TextOrEmpty trims whatever is there and turns null into empty. A null City still gives an empty string, so the case that is already handled keeps its result.

The zip has a second problem besides padding. The property is called Zip9, which suggests that nine digits are wanted, yet people commonly write such a zip with a hyphen. Given " 12345-6789 ", the present line returns all twelve characters, spaces and hyphen included. The new ZipDigits trims, drops spaces and hyphens, and returns 123456789. I infer the need for bare digits from the property name; how the claim mapper treats the value still has to be checked, though digits are probably the safest form for it either way.

The phone is the same kind of case with more variety. "(555) 010-0142" comes through today with its brackets, space and hyphen; PhoneDigits gives 5550100142. A number written as "+1 555 010 0142" or "1-555-010-0142" gives those same ten digits, since the leading 1 is only the country code. I match that prefix by exact length, twelve characters with the plus sign or eleven without it, so a ten-digit number that happens to start with 1 is not shortened.

Stripping every non-digit would be shorter, but it is the wrong trade. "555-010-0142 x7" would turn into eleven digits that look like a number and are not one, and "+45 12 34 56 78" would become ten digits that pass for a domestic number. So both helpers rewrite only when the result has an expected shape: five or nine digits for a zip, ten for a phone. Otherwise they hand back the trimmed text. Someone reading the provider then still sees what Core holds and can correct it there, which is better than a tidy value that is silently wrong.

I also considered making the conversion return null for a zip or phone it cannot recognise, as it does for a missing required field. That would turn a provider that converts today into one that does not, over a contact detail, and nothing in this conversion suggests that such a field is required. The clean-up therefore never refuses a provider. Nor do I touch letter case in the state: a lower-case code may deserve attention, but it is a different question from padding and punctuation.

The work belongs in the conversion and not in the property setters. EnrollmentResponse exposes the payload itself through its Provider property, and the payload is meant to hold what Core sent, each field optional. Cleaning on init would hide the raw value from anyone who inspects the reply. With the helpers private and called only while the BillingProvider is built, the JSON names and property types stay as they are. The visible difference is confined to the converted provider: padded fields come out trimmed, and recognised zips and phones come out without punctuation. If a screen shows the contact phone straight from there, it will now show bare digits, which is worth a look.

The digit test compares against '0' to '9' and avoids char.IsDigit, which also accepts digits from other scripts; those would probably be no use in a claim. The length is checked before the digit loop runs, so an empty string never reaches it and simply comes back empty. The comments need to follow too: the one above the return would become false, the header should mention the reduction to digits, and the two properties deserve a line on which forms are expected.

A test should pin both sides of the rule. On the accepting side: "12345" and "123456789" unchanged, "12345-6789" reduced to nine digits, and the bracketed, dotted, "+1" and "1-" phone forms all reduced to the same ten. On the other side: "1234-567", "555-0142", the number with "x7" and the "+45" number come back as sent, and surrounding spaces are removed in every case. Null and whitespace-only input for each of the six fields should give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds a provider's fields from Core's JSON replies, each optional, and converts them to a
  * BillingProvider. The conversion requires the name, submitter id and tax id, trims the text it
- * keeps, falls back to "24" for a blank tax id qualifier, makes a blank taxonomy null and rebuilds
- * each identifier through ProviderIdentifier.From.
+ * keeps, reduces a punctuated zip or phone number to its digits, falls back to "24" for a blank
+ * tax id qualifier, makes a blank taxonomy null and rebuilds each identifier through
+ * ProviderIdentifier.From.
  */
 using System.Text.Json.Serialization;
 using BatchBilling.Mapper.Model;
@@ -36,12 +37,20 @@
     [JsonPropertyName("state")]
     public string? State { get; init; }
 
+    /// <summary>
+    /// May arrive hyphenated, as in 12345-6789; the conversion below reduces a five or nine digit
+    /// zip to its digits.
+    /// </summary>
     [JsonPropertyName("zip9")]
     public string? Zip9 { get; init; }
 
     [JsonPropertyName("contactName")]
     public string? ContactName { get; init; }
 
+    /// <summary>
+    /// May arrive punctuated or with the country code 1; the conversion below reduces such a
+    /// number to its ten digits.
+    /// </summary>
     [JsonPropertyName("contactPhone")]
     public string? ContactPhone { get; init; }
 
@@ -65,23 +74,57 @@
         if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(SubmitterId) || string.IsNullOrWhiteSpace(TaxId))
             return null;
 
-        // The address, city, state, zip and contact fields turn null into empty but are kept
-        // untrimmed, unlike the name and ids.
+        // The address, city, state, zip and contact fields may be missing: null or blank gives
+        // empty. A zip or phone that is not recognised is kept as sent, apart from the trim.
         return new BillingProvider
         {
             Name = Name.Trim(),
             SubmitterId = SubmitterId.Trim(),
             TaxId = TaxId.Trim(),
             TaxIdQualifier = string.IsNullOrWhiteSpace(TaxIdQualifier) ? "24" : TaxIdQualifier.Trim(),
-            AddressLine1 = AddressLine1 ?? string.Empty,
-            City = City ?? string.Empty,
-            State = State ?? string.Empty,
-            Zip9 = Zip9 ?? string.Empty,
-            ContactName = ContactName ?? string.Empty,
-            ContactPhone = ContactPhone ?? string.Empty,
+            AddressLine1 = TextOrEmpty(AddressLine1),
+            City = TextOrEmpty(City),
+            State = TextOrEmpty(State),
+            Zip9 = ZipDigits(Zip9),
+            ContactName = TextOrEmpty(ContactName),
+            ContactPhone = PhoneDigits(ContactPhone),
             TaxonomyCode = string.IsNullOrWhiteSpace(TaxonomyCode) ? null : TaxonomyCode.Trim(),
             PrimaryId = PrimaryId is null ? null : ProviderIdentifier.From(PrimaryId.Qualifier, PrimaryId.Value),
             AlternateId = AlternateId is null ? null : ProviderIdentifier.From(AlternateId.Qualifier, AlternateId.Value),
         };
     }
+
+    private static string TextOrEmpty(string? text) => text?.Trim() ?? string.Empty;
+
+    private static string ZipDigits(string? zip)
+    {
+        var text = TextOrEmpty(zip);
+        var digits = string.Concat(text.Split(' ', '-'));
+        return (digits.Length is 5 or 9) && IsAllDigits(digits) ? digits : text;
+    }
+
+    private static string PhoneDigits(string? phone)
+    {
+        var text = TextOrEmpty(phone);
+        var digits = string.Concat(text.Split(' ', '-', '.', '(', ')'));
+
+        // Only the country code 1 is dropped; a number from elsewhere keeps its prefix.
+        if (digits.Length == 12 && digits[0] == '+' && digits[1] == '1')
+            digits = digits.Substring(2);
+        else if (digits.Length == 11 && digits[0] == '1')
+            digits = digits.Substring(1);
+
+        return digits.Length == 10 && IsAllDigits(digits) ? digits : text;
+    }
+
+    private static bool IsAllDigits(string text)
+    {
+        foreach (var c in text)
+        {
+            if (c is < '0' or > '9')
+                return false;
+        }
+
+        return true;
+    }
 }
